The member card, activity, offline message, WhatsApp and marketing tests mostly check the record they act on and say little about the records next to it. After a delete they only ask whether that title is gone, so an endpoint that removed or rewrote every row would still pass. Please make these tests also prove that a change, a disable, a reply, a push result or a delete reaches only the record it names, and that other cards, customers, activities, messages and waiting pushes stay as they were. The existing checks must all remain.

The weakness shows best at the end of the activity test. It refuses a delete without an Id, deletes with the Id, then asks whether a query for that title comes back empty. The marketing test ends in the same way with `/api/MerchandiseCat/Delete` and `QueryList`. Emptiness is the only question asked, and a table wiped clean answers it exactly as a correct delete does.

Take a concrete case. Suppose `DeleteActivity` dropped its condition on Id and removed all rows. Under the present lines the call gives code 0, the query by title gives an empty array, and the test is green. With a second activity in place, the query for the untouched title also gives an empty array, `Single()` throws on it, and the test is red. That one extra row is the whole difference between checking a delete and checking the right delete.

The same gap appears in the other scenarios in different forms. The member card test shows near its end that a disabled card can no longer be granted, without showing that a card left out of `Ids` is still usable. The offline test finds the answered message by its `OpenId` and its status, without asking whether somebody else's message was answered too. Both are writes keyed by an Id, where a lost or wrong condition does the most damage.

I want the cure to be the same everywhere: a second record that nobody names in the request, looked at after the write. I prefer new tests beside the existing ones over threading extra records through the existing bodies. The existing tests read as a story about one record, and their assertions stay exactly as they are. A failure in a new test then says at once that something leaked into a neighbour. The exception is WhatsApp, discussed below.

For cards I create a gold and a silver one and modify only gold. One customer gets gold twice and another gets it once. The second customer's single grant has to end 6 months from today, and the gold card's `CustomerCount` has to be 2 while silver's is 0. If the server extended a grant from the latest end date of the card instead of that customer's own, the second customer would end at 18 months.

After disabling gold I query silver by its number and grant it to a third customer. The grant must carry the name `Silver` and end 1 month from today. That single grant checks two things together: the disable did not reach silver, and the earlier modify did not push `Gold+` or 6 months onto it. I read the name through the customer's grants as `MemberCardName`, because I would otherwise have to assume which fields the card query returns beyond the ones I already use.

For activities, two rows start with the same content, `spring sale`, and each has its own title as link type. Only one is modified to `summer sale`. The refused delete gets a sharper check as well: a message in `msg` does not prove that nothing happened, so I count both titles afterwards and expect 2. After the real delete, the other title must still give `spring sale` and its own link, which covers the modify and the delete with one look.

The links in that test are plain relative paths. I infer that the service stores `LinkUrl` as given, since a link is a piece of text to be shown later; if it turns out to insist on an absolute address, the add call fails with a non-zero code and says so immediately. It is a small assumption, and it fails loudly.

For offline messages I record the same text from two senders and answer one. The other sender must have no row with the status `已处理`, must still have the content, and must have no reply. Whether an unanswered reply is stored as null or as an empty string is not something this test should settle, so I accept either. If the modify ignored its Id, the first of those checks would already find a row where it expects none.

WhatsApp is the one place where I extend the existing test. By the time results are written back, the last hand-out call has returned code 1, so no row is left waiting. The test can therefore tell the two answered rows apart, but it cannot tell whether writing a result disturbs the queue. A separate test would have to repeat the whole preparation of the queue, whereas one more row inserted just before the results does the job.

With that row the joined string changes from `失败 not on WhatsApp,成功 ` to `失败 not on WhatsApp,成功 ,待推送 `. The first two parts are compared as strictly as before, and the third says that the waiting row is untouched. I expect `待推送` to be what an insert without a status stores, since such rows are the ones handed out. The comment about the bare space has to change too, because it now applies to two rows rather than one.

Then I ask for the next message. It must be the third row, and the call after it must give code 1. Imagine a hand-out that treats `失败` as worth another try: the present lines compare only the stored text and stay green, while the new lines receive the Id of the first row instead of the third and fail. That pins down that a recorded result is final, which matters because a repeat would reach a real phone.

For marketing I record two messages for the same customer, with `PushType` set to `短信` alone, and push only one. Each message uses its own title as content, so the phone must hold exactly one entry, `sms:` followed by the pushed title. A second customer who is not in the recipient list must have received nothing. The chosen customer has no email set, and an empty one is an error when email is asked for, so code 0 also shows that an SMS-only message leaves email out.

The marketing test goes on to `Push`, after which the unpushed message must not read `已推送`, and to the delete, after which it must still be found under its own Id. Because the new tests post and query many times, I add two small helpers, `Succeeds` for a call that must give code 0 and `Query` for the rows under `data`. I leave the existing calls as they are; rewriting them would only blur which checks are new.

@@ -16,6 +16,12 @@
 {
     public class MemberCardTests
     {
+        /// <summary>Posts a request that has to be accepted with code 0.</summary>
+        private static void Succeeds(string path, object body) => Assert.Equal(0, (int)Post(path, body)["code"]);
+
+        /// <summary>Posts a query and returns the rows under data.</summary>
+        private static JArray Query(string path, object body) => (JArray)Post(path, body)["data"];
+
         /// <summary>
         /// The number gets ten hex characters from a GUID so it stays unique; the phone is supplied
         /// by the caller, and the new FID is returned as an int.
@@ -60,6 +66,34 @@
         }
 
         [Fact]
+        public void MemberCardChangesLeaveOtherCardsAndCustomersAlone()
+        {
+            string gold = "CARD" + Guid.NewGuid().ToString("N").Substring(0, 8), silver = "CARD" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Succeeds("/api/MemberCardInfo/AddMemberCard", new { Token = Token(), Number = gold, Name = "Gold", Discount = 90, ValidMonths = 3 });
+            Succeeds("/api/MemberCardInfo/AddMemberCard", new { Token = Token(), Number = silver, Name = "Silver", Discount = 95, ValidMonths = 1 });
+            long goldId = (long)Query("/api/MemberCardInfo/QueryMemberCard", new { Token = Token(), Number = gold }).Single()["Id"];
+            long silverId = (long)Query("/api/MemberCardInfo/QueryMemberCard", new { Token = Token(), Number = silver }).Single()["Id"];
+            Succeeds("/api/MemberCardInfo/ModifyMemberCard", new { Token = Token(), Id = goldId, Number = gold, Name = "Gold+", Discount = 85, ValidMonths = 6 });
+            int twice = Customer("139"), once = Customer("138"), later = Customer("137");
+            foreach (int customer in new[] { twice, twice, once })
+                Succeeds("/api/MemberCardInfo/GiveMemberCard", new { Token = Token(), CustomerId = customer, MemberCardId = goldId });
+            // A grant is extended only by the same customer's earlier grants, so the single one
+            // ends after 6 months.
+            JToken grant = Query("/api/MemberCardInfo/QueryMemberCardbyCustomer", new { Token = Token(), CustomerId = once }).Single();
+            Assert.Equal(DateTime.Today.AddMonths(6), DateTime.Parse((string)grant["EndDate"]).Date);
+            Assert.Equal(2, (int)Query("/api/MemberCardInfo/QueryMemberCard", new { Token = Token(), Number = gold }).Single()["CustomerCount"]);
+            Assert.Equal(0, (int)Query("/api/MemberCardInfo/QueryMemberCard", new { Token = Token(), Number = silver }).Single()["CustomerCount"]);
+
+            // Disabling gold leaves silver listed and grantable, with its own name and validity.
+            Succeeds("/api/MemberCardInfo/ForbiddenMemberCard", new { Token = Token(), Ids = goldId.ToString(), ForbidStatus = 1 });
+            Assert.Equal(silverId, (long)Query("/api/MemberCardInfo/QueryMemberCard", new { Token = Token(), Number = silver }).Single()["Id"]);
+            Succeeds("/api/MemberCardInfo/GiveMemberCard", new { Token = Token(), CustomerId = later, MemberCardId = silverId });
+            grant = Query("/api/MemberCardInfo/QueryMemberCardbyCustomer", new { Token = Token(), CustomerId = later }).Single();
+            Assert.Equal("Silver", (string)grant["MemberCardName"]);
+            Assert.Equal(DateTime.Today.AddMonths(1), DateTime.Parse((string)grant["EndDate"]).Date);
+        }
+
+        [Fact]
         public void ActivitiesAndServiceLinksAreKept()
         {
             string title = "ACT" + Guid.NewGuid().ToString("N");
@@ -80,6 +114,24 @@
         }
 
         [Fact]
+        public void ActivityChangesLeaveOtherActivitiesAlone()
+        {
+            string changed = "ACT" + Guid.NewGuid().ToString("N"), kept = "ACT" + Guid.NewGuid().ToString("N");
+            foreach (string title in new[] { changed, kept })
+                Succeeds("/api/Activity/AddActivity", new { Token = Token(), Title = title, Content = "spring sale", LinkUrl = "/activity/" + title, ServiceLinkType = title });
+            long id = (long)Query("/api/Activity/QueryActivity", new { Title = changed }).Single()["Id"];
+            Succeeds("/api/Activity/ModifyActivity", new { Token = Token(), Id = id, Title = changed, Content = "summer sale", LinkUrl = "/activity/moved", ServiceLinkType = changed });
+            // The refused delete must not have removed anything.
+            Assert.Contains("需要指定删除记录的ID", (string)Post("/api/Activity/DeleteActivity", new { Token = Token() })["msg"]);
+            Assert.Equal(2, new[] { changed, kept }.Sum(t => Query("/api/Activity/QueryActivity", new { Title = t }).Count));
+            Succeeds("/api/Activity/DeleteActivity", new { Token = Token(), Id = id });
+            Assert.Empty(Query("/api/Activity/QueryActivity", new { Title = changed }));
+            // The other activity has outlived both the modify and the delete unchanged.
+            Assert.Equal("spring sale", (string)Query("/api/Activity/QueryActivityNoToken", new { Title = kept }).Single()["Content"]);
+            Assert.Equal("/activity/" + kept, (string)Query("/api/Activity/QueryServiceLinksByType", new { Token = Token(), ServiceLinkType = kept }).Single()["LinkUrl"]);
+        }
+
+        [Fact]
         public void OfflineMessagesAreRecordedAndAnswered()
         {
             string openId = "OID" + Guid.NewGuid().ToString("N");
@@ -96,6 +148,20 @@
             Assert.Equal("on its way", (string)((JArray)Post("/api/OfflinePushMessage/QueryOfflinePushMessage", new { Token = Token(), OpenId = openId, Status = "已处理" })["data"]).Single()["Reply"]);
             // A bad token gives code 1 on the query.
             Assert.Equal(1, (int)Post("/api/OfflinePushMessage/QueryOfflinePushMessage", new { Token = "bad", OpenId = openId })["code"]);
+        }
+
+        [Fact]
+        public void AnsweringOneOfflineMessageLeavesOthersOpen()
+        {
+            string answered = "OID" + Guid.NewGuid().ToString("N"), waiting = "OID" + Guid.NewGuid().ToString("N");
+            foreach (string sender in new[] { answered, waiting })
+                Succeeds("/api/OfflinePushMessage/AddOfflinePushMessage", new { openid = sender, nick_name = "Guest", content = "where is my parcel", time = 1700000000 });
+            long id = (long)Query("/api/OfflinePushMessage/QueryOfflinePushMessage", new { Token = Token(), OpenId = answered }).Single()["Id"];
+            Succeeds("/api/OfflinePushMessage/ModifyOfflinePushMessage", new { Token = Token(), Id = id, Status = "已处理", Reply = "on its way" });
+            Assert.Empty(Query("/api/OfflinePushMessage/QueryOfflinePushMessage", new { Token = Token(), OpenId = waiting, Status = "已处理" }));
+            JToken open = Query("/api/OfflinePushMessage/QueryOfflinePushMessage", new { Token = Token(), OpenId = waiting }).Single();
+            Assert.Equal("where is my parcel", (string)open["Content"]);
+            Assert.True(string.IsNullOrEmpty((string)open["Reply"]));
         }
 
         [Fact]
@@ -116,13 +182,19 @@
             Assert.Equal(phone, (string)got["PushPhone"]);
             Assert.Equal(second, (int)Post("/api/WhatsAppPush/WhatsAppGetPushMsg", new { Token = Token() })["data"]["Id"]);
             Assert.Equal(1, (int)Post("/api/WhatsAppPush/WhatsAppGetPushMsg", new { Token = Token() })["code"]);
+            // A third row is waiting while the results of the first two are written back.
+            int third = Convert.ToInt32(Sql("insert into T_BD_WHATSAPPPUSH(PushPhone,Message) values(@p0,'delayed') returning Id", phone).Rows[0][0]);
             // The row Id travels in the query string, while the failure reason travels in the
             // body.
             Assert.Equal(0, (int)Post("/api/WhatsAppPush/WhatsAppPushiFail?Id=" + first, new { Token = Token(), FailReason = "not on WhatsApp" })["code"]);
             Assert.Equal(0, (int)Post("/api/WhatsAppPush/WhatsAppPushiSuccess?Id=" + second, new { Token = Token() })["code"]);
-            // Each row reads as Status, a space, then FailReason. The success row has no reason,
-            // so coalesce leaves it ending in a bare space.
-            Assert.Equal("失败 not on WhatsApp,成功 ", string.Join(",", Sql("select Status||' '||coalesce(FailReason,'') from T_BD_WHATSAPPPUSH where PushPhone=@p0 order by Id", phone).Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            // Each row reads as Status, a space, then FailReason. The success row and the waiting
+            // row have no reason, so coalesce leaves them ending in a bare space.
+            Assert.Equal("失败 not on WhatsApp,成功 ,待推送 ", string.Join(",", Sql("select Status||' '||coalesce(FailReason,'') from T_BD_WHATSAPPPUSH where PushPhone=@p0 order by Id", phone).Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+            // Only the waiting row is handed out now; neither answered row comes back, not even
+            // the failed one.
+            Assert.Equal(third, (int)Post("/api/WhatsAppPush/WhatsAppGetPushMsg", new { Token = Token() })["data"]["Id"]);
+            Assert.Equal(1, (int)Post("/api/WhatsAppPush/WhatsAppGetPushMsg", new { Token = Token() })["code"]);
         }
 
         /// <summary>
@@ -170,5 +242,30 @@
             Assert.Equal(0, (int)Post("/api/MerchandiseCat/Delete", new { Token = Token(), Id = id })["code"]);
             Assert.Empty((JArray)Post("/api/MerchandiseCat/QueryList", new { Token = Token(), Title = title })["data"]);
         }
+
+        [Fact]
+        public void MarketingPushLeavesOtherMessagesAndCustomersAlone()
+        {
+            string tel = "137" + DateTime.Now.Ticks % 100000000, tel2 = "138" + DateTime.Now.Ticks % 100000000;
+            int chosen = Customer(tel);
+            // The second customer is never named as a recipient.
+            Customer(tel2);
+            string number = (string)Sql("select FNUMBER from T_BD_CUSTOMER where FID=@p0", chosen).Rows[0][0];
+            string pushed = "MK" + Guid.NewGuid().ToString("N"), kept = "MK" + Guid.NewGuid().ToString("N");
+            // Each message carries its title as content, so a sent message shows where it is from.
+            foreach (string title in new[] { pushed, kept })
+                Succeeds("/api/MerchandiseCat/Add", new { Token = Token(), Title = title, Content = title, PushType = "短信", MASSDISTRIBUTIONOBJECT = number + "," });
+            long id = (long)Query("/api/MerchandiseCat/QueryList", new { Token = Token(), Title = pushed }).Single()["Id"];
+            long keptId = (long)Query("/api/MerchandiseCat/QueryList", new { Token = Token(), Title = kept }).Single()["Id"];
+            // The customer has no email, which is no error for a message that asks for SMS only.
+            Succeeds("/api/MerchandiseCat/Push_LY", new { Token = Token(), Id = id });
+            Assert.Equal(new[] { "sms:" + pushed }, Sent(tel).Select(m => m["kind"] + ":" + m["content"]));
+            Assert.Empty(Sent(tel2));
+            Succeeds("/api/MerchandiseCat/Push", new { Token = Token(), Id = id });
+            Assert.NotEqual("已推送", (string)Query("/api/MerchandiseCat/QueryList", new { Token = Token(), Title = kept }).Single()["SendStatus"]);
+            Succeeds("/api/MerchandiseCat/Delete", new { Token = Token(), Id = id });
+            Assert.Empty(Query("/api/MerchandiseCat/QueryList", new { Token = Token(), Title = pushed }));
+            Assert.Equal(keptId, (long)Query("/api/MerchandiseCat/QueryList", new { Token = Token(), Title = kept }).Single()["Id"]);
+        }
     }
 }
